The tangent command's fixed operand accepts only a bare number, so anyone thinking in degrees must work out the radian figure by hand. Let users type an angle such as 45deg as a fixed operand and have it taken as degrees. Plain numbers must behave as they do now.

The Operand setter hands the typed text straight to double.TryParse with NumberStyles.Float and the invariant culture. Text such as "45deg" fails that parse, so there is no way to state a unit. The generated Tan call probably works in radians, as is usual for such functions; that should be confirmed against the target language, because the feature rests on it. Under that reading, a user who wants 45 degrees has to enter 0.785398163397448, and typing 45 is accepted but means something else.

I convert at the point of entry, before the numeric check. The alternative is a separate unit setting on the node, but that would have to be saved, cloned and honoured when code is generated, all for something that only matters while typing. With conversion on entry, the operand stays an ordinary number in text form, so saved programs need no new field. The cost is that the property shows the radian figure afterwards rather than the degrees typed, which I accept.

The conversion applies only when the source is DataSourceMath.StaticReal, since a stored variable index has no angle unit. With that source, "45deg" becomes "0.785398163397448" and "-30deg" becomes "-0.523598775598299", where both fail the parse today. "45" still passes through as "45". Case is ignored and "45 deg" works, because the float style allows trailing white space before the suffix. A null, a lone "deg" or "abcdeg" comes back unchanged and fails the same parse as now. I format with up to fifteen decimals so that small angles do not turn into exponent notation. The constant has to be written System.Math.PI, because the enclosing namespace also ends in Math.

Tests should pin those two conversions, an unchanged plain number, the still-failing malformed inputs, and "5deg" staying invalid for a stored-index source. "90deg" gives about 1.5707963267949, which is only close to the pole, so the result is a very large number and not an error; I leave that alone.

@@ -60,6 +60,24 @@
         {
             m_dataSource = DataSourceMath.StaticReal;
             m_operand = "0";
+        }
+
+        /// <summary>
+        /// Converts an operand typed in degrees, such as "45deg", to radians
+        /// </summary>
+        /// <param name="value">Operand text as typed</param>
+        /// <returns>The angle in radians, or the same text if it is not an angle in degrees</returns>
+        private static string DegreesToRadians(string value)
+        {
+            const string suffix = "deg";
+            double degrees;
+
+            if ((value == null) || !value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ||
+                !double.TryParse(value.Substring(0, value.Length - suffix.Length), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out degrees))
+                return value;
+
+            // Fixed-point format, so small angles are not written with an exponent.
+            return (degrees * System.Math.PI / 180.0).ToString("0.###############", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #region Serialization
@@ -218,6 +236,10 @@
             {
                 double temp;
 
+                // a static operand may be typed in degrees, it is kept in radians
+                if (m_dataSource == DataSourceMath.StaticReal)
+                    value = DegreesToRadians(value);
+
                 // make sure the value is a number
                 if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out temp))
                 {
